The tests exercise the player's canvas menu, speed flyout and text overlay bar only while the player is docked in the main window. Users can also undock it into its own window, where the same controls must keep working, and nothing checks that. Run those checks for the undocked player too. Check that an open text overlay bar stays open through undocking and docking again, and that the player can be undocked a second time. The existing undock test should also confirm the undocked state before the window closes. No test may leave a player window open.

The player has two places to live: the dock pane of the main window, and a `PlayerDialog` that opens when `DetachPlayerCommand` runs. The present tests treat these places very unevenly. One test undocks the player and closes the window again. The tests of the canvas menu, the speed flyout and the text overlay bar all start from the `Player` property, which looks in the dock pane's `PlayerHost` grid, so they only ever see the docked player.

That matters because undocking is a move and not a copy. The existing test asserts with `Assert.Same` that the host back in the dock is the host that left it. The controls are therefore detached from one visual tree and attached to another, and that is where context menu bindings, flyouts and an inherited theme variant can break. A docked-only check would not notice any of this.

The existing undock test also has a soft spot. It ends with `Assert.DoesNotContain` for `PlayerDialogViewModel` in `GetAllDialogs()`, but it never establishes that such an entry was there while the window was open. If the list never held one, the last assertion would pass without proving anything. The same applies to `Position.IsDocked`, which is only read at the end: a service that always answered true would satisfy it.

I sharpen that test first. After undocking and before closing, it now requires `IsDocked` to be false and exactly one `PlayerDialogViewModel` among the dialogs. With the window open the expected count is one, and after closing it is zero, so the final assertion describes a real transition. The assertions after the close stay as they are.

For the controls, I want the same assertions in both places instead of a second set of similar tests. Avalonia's headless xUnit package has `AvaloniaTheory`, the counterpart of the `AvaloniaFact` already in use, so each of the four control tests takes a `bool undocked` with the values false and true. The false case keeps today's coverage, and the true case is the new ground. A copied test for the undocked window would drift from its docked twin as soon as a menu item changed.

The speed flyout shows what this gives. Today the test runs once: it executes the button whose parameter is 2.0, and expects the trigger to read "2x" and the track value to be 0.6 to three decimals. Under the new lines, `undocked: false` does exactly that. `undocked: true` first moves the player into its window, then expects the same "2x" and 0.6 there. The expected numbers do not depend on the window, so they need no parameter of their own.

The canvas menu works the same way. For both values of `undocked`, "Undo" must show Ctrl+Z and "Delete" must show the Delete key, and the slide items must still be bound to the canvas view model's commands. The two menu tests currently repeat the same opening steps: find `CanvasView`, set `IsVisible`, run the dispatcher, open the menu, run the dispatcher again. Now that these steps also begin with an optional undocking, I put them in `CanvasWithOpenMenu`, which returns the canvas with its menu open. Each test keeps its own dictionary and assertions.

There is one trap in finding the player. The `Player` property calls `Single()` on the hosts inside `PlayerHost`, and once the player has moved out that grid probably holds none, so reading the property then would throw. `PlayerStanding` therefore takes the reference first, undocks if asked, and returns that same reference. The two new tests also hold on to the instance they started with, which suits them because they are about one player moving around.

Undocking itself goes through one helper, `Undock`. It executes the dock pane's command, runs the dispatcher, and asserts that the player's top level is a `PlayerDialog`. This is the sequence the first test has inline today. Because the assertion sits in the helper, an undocked case cannot quietly run against a player that never left the main window.

Cleanup has to change as well. `Dispose` today closes only `_mainWindow`, which is enough because the one test that undocks also closes the player window itself. The undocked cases end with that window still open, and it would then outlive the restored container, scheduler and theme. `Undock` remembers the window in `_playerWindow`, and `Dispose` closes it first if it is still visible, then runs the dispatcher. This happens before `DependencyResolver.Container` is put back, because docking the player again probably needs the program's services. The visibility check avoids closing a window that a test has already closed.

Two situations deserve tests of their own, since a parameter does not express them. The first is undocking again. After one round trip the dock pane's command must still work and must open a fresh window, because an Avalonia window cannot be shown again once it is closed. The test asserts that the second window is a different object, that the service reports undocked, that the pane is hidden, and that exactly one player dialog is listed. A leftover entry from the first round would make that count two.

The second is state that survives the move. The undocked case of the overlay bar test opens the bar after undocking, so it says nothing about a bar that was already open. The new test opens the bar while docked, undocks, and expects it to be visible in the player window. It then closes that window and expects the bar to be visible under `_mainWindow`. Checking `TopLevel.GetTopLevel(bar)` at each step shows that the bar really travelled. The expanded state probably lives in the canvas view model, which should stay with the player, but a first run still has to confirm that.

I considered looping over both places inside each test, and decided against it. The undocked half would then start with whatever the docked half had left behind, such as a speed already set to 2, so the second check of "2x" could pass without the button doing anything. With theory cases, xUnit constructs the class anew for each value, so each case begins from a freshly bootstrapped program and a docked player. The cost is more bootstrapping, which I accept for independent results.

The comment above the class calls its subject the docked player, which becomes too narrow, so I reword it to cover the undocked one too. All existing test names and expected values stay as they are, and the four control tests only gain a parameter. The point to watch on the first run is whether the menu and the flyout open in the player window under the headless platform as they do in the plain main window. If one does not, the undocked case will fail at that control, which is the information these tests are meant to give.

@@ -33,7 +33,7 @@
 
 namespace Pelberia.Tests.EditorApp;
 
-// The main window's docked player, as the bootstrapped program makes it.
+// The main window's player, docked and undocked, as the bootstrapped program makes it.
 public class PlayerDockingTests : IDisposable
 {
     private readonly FluentTheme _theme = new();
@@ -47,6 +47,8 @@
     private readonly IDialogService _dialogs;
     private readonly PlayerDockPane _dock;
     private readonly Window _mainWindow;
+    // The window the player was last undocked into, if a test undocked it.
+    private PlayerDialog? _playerWindow;
 
     public PlayerDockingTests()
     {
@@ -73,6 +75,12 @@
 
     public void Dispose()
     {
+        // A player still undocked is docked again while the program's container and theme are in place.
+        if (_playerWindow is { IsVisible: true })
+        {
+            _playerWindow.Close();
+            Dispatcher.UIThread.RunJobs();
+        }
         _mainWindow.Close();
         DependencyResolver.Container = _previous;
         RxApp.MainThreadScheduler = _mainThread;
@@ -81,17 +89,47 @@
         Directory.Delete(_folder, true);
     }
 
+    // The player in the dock pane; a test that undocks it keeps the instance it took from here.
     private MediaPlayerHost Player => _dock.FindControl<Grid>("PlayerHost")!.Children.OfType<MediaPlayerHost>().Single();
 
+    // Moves the docked player into the Media Player window, as "Undock player" does.
+    private PlayerDialog Undock(MediaPlayerHost player)
+    {
+        ((PlayerDockPaneViewModel)_dock.DataContext!).DetachPlayerCommand.Execute(null);
+        Dispatcher.UIThread.RunJobs();
+        _playerWindow = Assert.IsType<PlayerDialog>(TopLevel.GetTopLevel(player));
+        return _playerWindow;
+    }
+
+    // The player, left in the dock pane or moved into the Media Player window.
+    private MediaPlayerHost PlayerStanding(bool undocked)
+    {
+        var player = Player;
+        if (undocked)
+            Undock(player);
+        return player;
+    }
+
+    // The player's drawing canvas, shown and with its menu open.
+    private Control CanvasWithOpenMenu(bool undocked)
+    {
+        var canvas = PlayerStanding(undocked).FindControl<Control>("CanvasView")!;
+        ((TextOverlayCanvasViewModelEx)canvas.DataContext!).IsVisible = true;
+        Dispatcher.UIThread.RunJobs();
+        canvas.ContextMenu!.Open(canvas);
+        Dispatcher.UIThread.RunJobs();
+        return canvas;
+    }
+
     // "Undock player" moves the player into the Media Player window; closing that window docks it again.
     [AvaloniaFact]
     public void Closing_the_undocked_players_window_docks_the_player_again()
     {
         var player = Player;
-        ((PlayerDockPaneViewModel)_dock.DataContext!).DetachPlayerCommand.Execute(null);
-        Dispatcher.UIThread.RunJobs();
-        var playerWindow = Assert.IsType<PlayerDialog>(TopLevel.GetTopLevel(player));
+        var playerWindow = Undock(player);
+        Assert.False(DependencyResolver.Get<IMediaPlayerPlacementService>().Position.IsDocked);
         Assert.False(_dock.IsVisible);
+        Assert.Single(_dialogs.GetAllDialogs(), d => d is PlayerDialogViewModel);
 
         playerWindow.Close();
         Dispatcher.UIThread.RunJobs();
@@ -100,6 +138,24 @@
         Assert.True(_dock.IsVisible);
         Assert.Same(player, Player);
         Assert.DoesNotContain(_dialogs.GetAllDialogs(), d => d is PlayerDialogViewModel);
+    }
+
+    // A player docked again can be undocked again: it gets a new window, and no dialog is left from the first.
+    [AvaloniaFact]
+    public void The_player_undocks_again_after_its_window_was_closed()
+    {
+        var player = Player;
+        var firstWindow = Undock(player);
+        firstWindow.Close();
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(_dock.IsVisible);
+
+        var secondWindow = Undock(player);
+
+        Assert.NotSame(firstWindow, secondWindow);
+        Assert.False(DependencyResolver.Get<IMediaPlayerPlacementService>().Position.IsDocked);
+        Assert.False(_dock.IsVisible);
+        Assert.Single(_dialogs.GetAllDialogs(), d => d is PlayerDialogViewModel);
     }
 
     // The player host menu's snapshot items go to the snapshot service, which takes its image from the player made last,
@@ -116,16 +172,14 @@
     }
 
     // The drawing canvas's menu shows the canvas's own keys for its edit commands.
-    [AvaloniaFact]
-    public void The_canvas_menu_shows_the_canvas_keys_of_its_commands()
-    {
-        var canvas = Player.FindControl<Control>("CanvasView")!;
-        ((TextOverlayCanvasViewModelEx)canvas.DataContext!).IsVisible = true;
-        Dispatcher.UIThread.RunJobs();
-        canvas.ContextMenu!.Open(canvas);
-        Dispatcher.UIThread.RunJobs();
-
-        var gestures = canvas.ContextMenu.Items.OfType<MenuItem>().ToDictionary(i => (string)i.Header!, i => i.InputGesture);
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_canvas_menu_shows_the_canvas_keys_of_its_commands(bool undocked)
+    {
+        var canvas = CanvasWithOpenMenu(undocked);
+
+        var gestures = canvas.ContextMenu!.Items.OfType<MenuItem>().ToDictionary(i => (string)i.Header!, i => i.InputGesture);
         Assert.Equal(new KeyGesture(Key.Z, KeyModifiers.Control), gestures["Undo"]);
         Assert.Equal(new KeyGesture(Key.V, KeyModifiers.Control | KeyModifiers.Alt), gestures["Paste Style"]);
         Assert.Equal(new KeyGesture(Key.D, KeyModifiers.Control), gestures["Duplicate"]);
@@ -134,17 +188,15 @@
 
     // The canvas menu's Delete, clipboard image and slide items bind the canvas's own members; the
     // slide items stand hidden while no slide is on the canvas.
-    [AvaloniaFact]
-    public void The_canvas_menu_binds_the_delete_key_the_clipboard_image_and_the_slide_commands()
-    {
-        var canvas = Player.FindControl<Control>("CanvasView")!;
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_canvas_menu_binds_the_delete_key_the_clipboard_image_and_the_slide_commands(bool undocked)
+    {
+        var canvas = CanvasWithOpenMenu(undocked);
         var viewModel = (TextOverlayCanvasViewModelEx)canvas.DataContext!;
-        viewModel.IsVisible = true;
-        Dispatcher.UIThread.RunJobs();
-        canvas.ContextMenu!.Open(canvas);
-        Dispatcher.UIThread.RunJobs();
-
-        var items = canvas.ContextMenu.Items.OfType<MenuItem>().ToDictionary(i => (string)i.Header!);
+
+        var items = canvas.ContextMenu!.Items.OfType<MenuItem>().ToDictionary(i => (string)i.Header!);
         Assert.Equal(new KeyGesture(Key.Delete), items["Delete"].InputGesture);
         Assert.Same(viewModel.ChangeImageFromClipboardCommand, items["Change Image"].Items.OfType<MenuItem>().Single(i => (string?)i.Header == "From clipboard...").Command);
         Assert.Same(viewModel.SaveSlideAsTemplateCommand, items["Save slide as template..."].Command);
@@ -155,10 +207,12 @@
     }
 
     // A speed chosen in the speed button's flyout moves the flyout slider's thumb to that speed.
-    [AvaloniaFact]
-    public void The_speed_flyouts_slider_thumb_stands_at_the_chosen_speed()
-    {
-        var speed = Player.GetVisualDescendants().OfType<PlaybackSpeedFlyoutButton>().Single();
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_speed_flyouts_slider_thumb_stands_at_the_chosen_speed(bool undocked)
+    {
+        var speed = PlayerStanding(undocked).GetVisualDescendants().OfType<PlaybackSpeedFlyoutButton>().Single();
         var trigger = speed.FindControl<Button>("TriggerButton")!;
         trigger.Flyout!.ShowAt(trigger);
         Dispatcher.UIThread.RunJobs();
@@ -176,10 +230,12 @@
 
     // The player's control panel hosts the text overlay bar over the canvas while the canvas's side
     // bar is expanded (as the control panel's open and close bar commands and the edit text overlay key set it).
-    [AvaloniaFact]
-    public void The_control_panel_shows_the_text_overlay_bar_while_the_canvas_side_bar_is_expanded()
-    {
-        var panel = Player.FindControl<ControlPanel>("PlayerControlPanel")!;
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_control_panel_shows_the_text_overlay_bar_while_the_canvas_side_bar_is_expanded(bool undocked)
+    {
+        var panel = PlayerStanding(undocked).FindControl<ControlPanel>("PlayerControlPanel")!;
         var bar = panel.FindControl<Pelberia.Client.Controls.TextOverlay.Avalonia.Controls.TextOverlayBar>("TextOverlayBar")!;
         Assert.Same(panel.ViewModel.TextOverlayCanvas, bar.DataContext);
         // Its tool buttons take the dark variant of the theme, as the player's buttons do, so they show over the black player.
@@ -194,4 +250,25 @@
         Dispatcher.UIThread.RunJobs();
         Assert.False(bar.IsVisible);
     }
+
+    // A text overlay bar opened in the docked player goes with it into the Media Player window and back, still open.
+    [AvaloniaFact]
+    public void An_open_text_overlay_bar_stays_open_as_the_player_is_undocked_and_docked_again()
+    {
+        var player = Player;
+        var panel = player.FindControl<ControlPanel>("PlayerControlPanel")!;
+        var bar = panel.FindControl<Pelberia.Client.Controls.TextOverlay.Avalonia.Controls.TextOverlayBar>("TextOverlayBar")!;
+        panel.ViewModel.TextOverlayCanvas.RequestOpenEditTextOverlayFlyout();
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(bar.IsVisible);
+
+        var playerWindow = Undock(player);
+        Assert.Same(playerWindow, TopLevel.GetTopLevel(bar));
+        Assert.True(bar.IsVisible);
+
+        playerWindow.Close();
+        Dispatcher.UIThread.RunJobs();
+        Assert.Same(_mainWindow, TopLevel.GetTopLevel(bar));
+        Assert.True(bar.IsVisible);
+    }
 }
